SelectCidadeEstadoEndereco fills Cidade and UF for only the first address of the student and the first address of each responsável. Any further address keeps its city id with no readable city or state. When the student has no address at all, the responsáveis are skipped completely, even if they have addresses of their own.

A caller that shows the whole record needs a way to ask for every address to be filled, including those of responsáveis whose student has none. This must be opt-in: callers that pass only the student must get exactly what they get today.

SelectCidadeEstadoEndereco takes an AlunoDTO and writes Cidade and UF onto addresses that so far carry an IdCidade. For the student it reaches the address through ListaAlunoEndereco.FirstOrDefault(), and for each responsável through ListaResponsavelEndereco.FirstOrDefault(). Both are lists, but nothing after the first entry is ever visited, so a second address comes out of the method exactly as it went in.

There is a second limit in the outer condition. The whole body, including the loop over ListaResponsavelAluno, runs only when the student's address list is non-null and non-empty. A student registered without an address, whose responsável does have one, therefore leaves that responsável's Cidade and UF untouched. For a caller that wants one principal address this is tolerable; for one that wants the full record it is a gap it can only fill by repeating the city and state lookups elsewhere.

I want this as an option on the existing method, not as new default behaviour. Filling everything unconditionally would change what present callers receive, and it would add queries for addresses they may never display. An optional bool named TodosEnderecos, false when omitted, keeps a call that passes only the student valid and gives the wider behaviour to whoever asks. A separate method would have to duplicate the same lookups a third and fourth time, which seems worse than one flag.

Inside the method the simplest form is to turn each first-address block into a loop whose length depends on the flag: Take with the list's Count when TodosEnderecos is true, and Take(1) otherwise. Take(1) on a non-empty list yields the same element FirstOrDefault returns, so the default path reads and writes the same address object. It also removes the repeated FirstOrDefault calls, since the loop variable holds the entry being filled, and the comment warning about reordering between those calls no longer has anything to describe.

The outer condition needs more care. I keep the present check in a local, temEndereco, and enter the body when it is true, or when TodosEnderecos is set and ListaResponsavelAluno is not null. The null check on that second route matters: a student with neither list returns quietly today, and asking for all addresses should not turn that into an exception. The student loop then sits under temEndereco, because the body can now be reached with ListaAlunoEndereco null.

Take a student with two addresses, IdCidade 10 and IdCidade 20, where city 10 has IdEstado 3. At present the first address gets the name of city 10 and the UF of Estados row 3, and the second keeps whatever Cidade and UF it had. With the new code and no flag the result is identical. With TodosEnderecos true, the first is filled the same way and the second also gets the name of city 20 and the UF of the state that city points to.

Now take a student whose ListaAlunoEndereco is empty and who has one responsável with a single address in city 10. Today the condition evaluates Count > 0 as false and nothing happens. Without the flag, temEndereco is false and TodosEnderecos is false, so still nothing happens and no Context is opened. With the flag, the body runs, the student part is skipped, and the responsável's address receives the city name and UF.

Some behaviour I deliberately leave alone. An IdCidade with no matching city makes FirstOrDefault() return null, and reading Nome from it throws; that stays true for each address visited. With the flag on, a bad city id in a second address can therefore surface where it used to be ignored, which is consistent with how the first address is treated. Likewise, a student with an address and a null ListaResponsavelAluno still fails at the foreach as it does now. A responsável with an empty address list is still skipped.

The cost is worth stating: each address visited needs one lookup for the city name and one for the state, so the wider mode grows with the number of addresses. These lists are probably short, and the default path issues the same lookups as before, so I do not restructure the queries here. An optional parameter does change the compiled signature, so assemblies that use the repository have to be rebuilt together with it; source that passes only the student needs no change. The summary has to explain both modes, since its present statement about first addresses only becomes conditional.

Tests should pin the default first: two student addresses, only the first filled, and a responsável untouched when the student has none. Then with the flag: both student addresses filled from their own cities, all addresses of a responsável with several filled, the responsável of an addressless student filled, and a student with both lists null returning without an exception. A useful extra case gives the two addresses cities in different states, so that a UF carried over from the previous turn of the loop would show.

@@ -161,42 +161,55 @@
 
         /// <summary>
         /// Fills the Cidade and UF text fields in place on the student's address and on each
-        /// responsável's address. It uses only the first address in each list. Responsáveis are
-        /// filled only when the student has at least one address, because the loop sits inside that
-        /// check.
-        /// </summary>
-        public void SelectCidadeEstadoEndereco(AlunoDTO aluno)
-        {
-            if (aluno.ListaAlunoEndereco != null && aluno.ListaAlunoEndereco.Count > 0)
+        /// responsável's address. By default it uses only the first address in each list, and
+        /// responsáveis are filled only when the student has at least one address. With
+        /// TodosEnderecos set, every address in each list is filled, and responsáveis are filled
+        /// even when the student has no address.
+        /// </summary>
+        public void SelectCidadeEstadoEndereco(AlunoDTO aluno, bool TodosEnderecos = false)
+        {
+            bool temEndereco = aluno.ListaAlunoEndereco != null && aluno.ListaAlunoEndereco.Count > 0;
+            // A student with neither addresses nor a list of responsáveis has nothing to fill, so
+            // no Context is opened in that case.
+            if (temEndereco || (TodosEnderecos && aluno.ListaResponsavelAluno != null))
             {
                 using (var contexto = new Context())
                 {
-                    // The same first address is read again on each FirstOrDefault call below.
-                    // Reordering the list between calls would make them refer to different
-                    // entries.
-                    var IdCidade = aluno.ListaAlunoEndereco.FirstOrDefault().Endereco.IdCidade;
-                    // ToList materialises the matching cities before FirstOrDefault picks one, so
-                    // the city name is taken from the loaded row.
-                    var Cidade = contexto.Cidades.Where(w => w.Id == IdCidade).ToList().FirstOrDefault().Nome;
-                    aluno.ListaAlunoEndereco.FirstOrDefault().Endereco.Cidade = Cidade;
-                    // Two lookups yield the state: the city's IdEstado, then the Estados row with
-                    // that Id. For instance, IdCidade 10 whose city row has IdEstado 3 gives the
-                    // UF of Estados row 3.
-                    var UF = contexto.Estados.FirstOrDefault(f => f.Id == contexto.Cidades.Where(w => w.Id == IdCidade).FirstOrDefault().IdEstado).UF;
-                    aluno.ListaAlunoEndereco.FirstOrDefault().Endereco.UF = UF;
+                    // The student's list may be null or empty here when only the responsáveis have
+                    // addresses to fill.
+                    if (temEndereco)
+                    {
+                        // Take(1) limits the loop to the first address unless all were requested.
+                        foreach (var alunoEndereco in aluno.ListaAlunoEndereco.Take(TodosEnderecos ? aluno.ListaAlunoEndereco.Count : 1))
+                        {
+                            var IdCidade = alunoEndereco.Endereco.IdCidade;
+                            // ToList materialises the matching cities before FirstOrDefault picks
+                            // one, so the city name is taken from the loaded row.
+                            var Cidade = contexto.Cidades.Where(w => w.Id == IdCidade).ToList().FirstOrDefault().Nome;
+                            alunoEndereco.Endereco.Cidade = Cidade;
+                            // Two lookups yield the state: the city's IdEstado, then the Estados
+                            // row with that Id. For instance, IdCidade 10 whose city row has
+                            // IdEstado 3 gives the UF of Estados row 3.
+                            var UF = contexto.Estados.FirstOrDefault(f => f.Id == contexto.Cidades.Where(w => w.Id == IdCidade).FirstOrDefault().IdEstado).UF;
+                            alunoEndereco.Endereco.UF = UF;
+                        }
+                    }
                     foreach (var item in aluno.ListaResponsavelAluno)
                     {
                         // A responsável with an empty address list is skipped, so its address
                         // fields stay as they were.
                         if (item.Responsavel.ListaResponsavelEndereco.Count > 0)
                         {
-                            // IdCidade and Cidade are reused for each responsável, and the lambdas
-                            // read the current value of IdCidade.
-                            IdCidade = item.Responsavel.ListaResponsavelEndereco.FirstOrDefault().Endereco.IdCidade;
-                            Cidade = contexto.Cidades.Where(w => w.Id == IdCidade).ToList().FirstOrDefault().Nome;
-                            item.Responsavel.ListaResponsavelEndereco.FirstOrDefault().Endereco.Cidade = Cidade;
-                            UF = contexto.Estados.FirstOrDefault(f => f.Id == contexto.Cidades.Where(w => w.Id == IdCidade).FirstOrDefault().IdEstado).UF;
-                            item.Responsavel.ListaResponsavelEndereco.FirstOrDefault().Endereco.UF = UF;
+                            // Each responsável follows the same rule as the student: the first
+                            // address by default, the whole list with TodosEnderecos.
+                            foreach (var responsavelEndereco in item.Responsavel.ListaResponsavelEndereco.Take(TodosEnderecos ? item.Responsavel.ListaResponsavelEndereco.Count : 1))
+                            {
+                                var IdCidade = responsavelEndereco.Endereco.IdCidade;
+                                var Cidade = contexto.Cidades.Where(w => w.Id == IdCidade).ToList().FirstOrDefault().Nome;
+                                responsavelEndereco.Endereco.Cidade = Cidade;
+                                var UF = contexto.Estados.FirstOrDefault(f => f.Id == contexto.Cidades.Where(w => w.Id == IdCidade).FirstOrDefault().IdEstado).UF;
+                                responsavelEndereco.Endereco.UF = UF;
+                            }
                         }
                     }
                 }
